ServiceAsync handles one exchange quote request per call. Anyone who needs quotes for several bookings has to write their own loop, keep answers matched to requests, and hope that Url is not reassigned halfway. We want the binding to take a series of requests in one asynchronous call and return the answers in request order. All of them should go to the same endpoint, each with its own log item, and cancellation should stop the rest. Existing single calls must behave as before.

ServiceAsync wraps one AirExchangeQuoteReq in an envelope, sends it to whatever Url holds at that moment, and returns the typed body. That suits a single quote. For several bookings the caller has to repeat the call, and each call reads Url afresh. Url is a public, reassignable field, so a change between two awaits splits one piece of work across two endpoints. Nothing in the binding lets a caller say that these requests belong together.

I add ServiceManyAsync next to the single call. It copies Url once, walks the requests in order, and collects each response in a list. To send to a fixed endpoint I need the send step to take the address as an argument, so the present body of ServiceAsync moves into a private helper, SendQuoteAsync. ServiceAsync becomes a thin call that passes the current Url. Looping over ServiceAsync itself would be shorter, but it would read the field on every turn and keep the very problem I want to remove.

I send the requests one after another, not all at once. Starting them together with Task.WhenAll would be quicker, but it assumes that one SoapClient, one state object and the remote service all tolerate overlapping calls, and that still has to be checked. Sequential sending makes no such assumption. The log item is different: it is handed over per send, and reusing one for a whole run would probably mix or overwrite entries. So the caller supplies a function that produces an item for each request, while state is shared across the run.

Take three requests A, B and C, with Url at endpoint one and reassigned to endpoint two while B is in flight. With three ServiceAsync calls in a row, A and B go to one and C goes to two. With ServiceManyAsync all three go to one, and the list holds the answers for A, B and C at positions 0, 1 and 2. An empty series gives an empty list and sends nothing. If the body of B comes back null, a null stays at position 1, so positions still match the requests.

Failure needs a clear rule. If B throws, the exception reaches the caller, C is never sent, and the answer for A is not returned. I state that in the method's comment; a caller who wants to keep partial answers can still use ServiceAsync. The token goes to every send, and I also check it before each request, so a cancelled run does not ask for a log item for a request that will never leave. The comment on Url needs a sentence too, since reassigning it no longer affects a run already under way.

Tests should pin down the order of the answers, the single endpoint when Url changes mid-run, one log item per request sent, the empty series, and that cancelling after the first answer prevents the second send. One more should confirm that ServiceAsync still picks up a new Url on its next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using SimpleSOAPClient;
@@ -18,7 +19,7 @@
         public const string ServiceSoapActionName = "http://localhost:8080/kestrel/AirService";
         /// <summary>
         /// Per-instance endpoint; the SOAP action constant above stays the same even if this is
-        /// reassigned.
+        /// reassigned. A run started by ServiceManyAsync keeps the endpoint it began with.
         /// </summary>
         public string Url = "http://localhost:8080/kestrel/AirService";
         
@@ -39,10 +40,37 @@
         /// <param name="request">This request message is used to create new tickets or reissue existing tickets. It allows auth code to be specified for form of payment (1G/1V). It is also used to get an estimated fare refund for ticket that will be used for exchange. It allows the agent to specify items such as ticket information, reservation locators and a form of payment. In the event of a reissue, the tickets to be exchanged are specified in the request. This request is processed by the Air Exchange Quote service.</param>;
         public async Task<AirExchangeQuoteRsp> ServiceAsync(SoapClient client, AirExchangeQuoteReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
+            return await SendQuoteAsync(client, Url, request, logItem, state, ct).ConfigureAwait(false);
+        }
+        
+        /// <summary>
+        /// Sends several quote requests one after another and returns the responses in request order.
+        /// The first failure or cancellation ends the run, and no responses are returned then.
+        /// </summary>
+        /// <param name="client">Instance of SoapClient.</param>
+        /// <param name="requests">The quote requests, in the order they are to be sent.</param>
+        /// <param name="logItemFor">Supplies the log item for each request just before it is sent.</param>
+        public async Task<List<AirExchangeQuoteRsp>> ServiceManyAsync(SoapClient client, IEnumerable<AirExchangeQuoteReq> requests, Func<AirExchangeQuoteReq, SoapCallLogItem> logItemFor, object state, System.Threading.CancellationToken ct)
+        {
+            // Read once, so that reassigning Url cannot split a run across two endpoints.
+            var url = Url;
+            var responses = new List<AirExchangeQuoteRsp>();
+            foreach (var request in requests)
+            {
+                // Checked here so that no log item is requested for a request that is never sent.
+                ct.ThrowIfCancellationRequested();
+                // A null body is kept, so positions always match the requests.
+                responses.Add(await SendQuoteAsync(client, url, request, logItemFor(request), state, ct).ConfigureAwait(false));
+            }
+            return responses;
+        }
+        
+        private static async Task<AirExchangeQuoteRsp> SendQuoteAsync(SoapClient client, string url, AirExchangeQuoteReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        {
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
             // ConfigureAwait(false) keeps this safe to block on from UI or legacy request
             // contexts.
-            var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             // Deserialization happens after the await, so cancellation only affects the network
             // send and receive.
             return responseEnvelope.Body<AirExchangeQuoteRsp>();
